When a modification request is saved for a corporate booking, the follow-up consultant is only picked up if the corporate itself has an email address. A corporate without one gets its request stored with no consultant assigned from it, and the consultant is never mailed. Sub-agency bookings do not have this gap. The recipient list also keeps the same address twice when it differs only in letter case or surrounding spaces. Corporate requests should always reach their consultant, and each person should get one mail, at a clean address, with blank entries ignored.

The core of the problem is the corporate branch. It has one condition, that `_corporatedetail` is not null and its `Email` is not empty, and everything else sits inside it: adding the corporate's address, setting `RequestToId` from `FollowupConsultant`, and looking up the consultant to add their email. The corporate's own mailbox therefore decides whether the consultant is considered at all, although the two facts have nothing to do with each other.

The consequence is worse than a missing mail. `RequestToId` is set on the request object that is about to be stored, so for a corporate with no email the stored request keeps whatever value was posted for that field. That probably means it does not appear as assigned to anyone, though how the stored value is used later still has to be checked.

The sub-agency branch shows what is intended. There the consultant check sits under a plain `_subAgentdetail != null`, with no mention of an email. I see no reason in the code for the two kinds of customer to differ, so I treat the corporate nesting as a slip and make it follow the sub-agency rule.

The second weakness is at the end of the gathering. The list passes through `Distinct()` with the default comparer, which compares strings exactly. Addresses come from separate records, such as a customer, a consultant and the user who made the booking, and those are typed by hand at different times. The same mailbox written in two ways survives as two entries and is mailed twice.

Blank entries are a related gap. The checks before each user address use `string.IsNullOrEmpty`, so an `Email` holding only spaces counts as an address. Whether one such entry spoils the whole send depends on the mail helper, and it probably does if the helper parses every address. Either way it is never a useful recipient, so the list should drop it.

For the corporate fix, the smallest step is to close the email condition earlier and leave the consultant block beside it. That works, but the same assignment and lookup then stand in two branches in identical form, and that duplication is how the two drifted apart. I prefer a single private method, `AssignModificationConsultant`, which sets `RequestToId` and adds the consultant's address. Both branches call it, so the rule for what a consultant means exists once.

Underneath it I put `AddModificationUserEmail`, which fetches a user by id and adds the email when there is one. The booking user needs precisely that lookup without the assignment, so it calls this method directly. Keeping the two apart matters: the person who made the booking must be copied in, but must not become the person the request is addressed to.

For the cleanup I considered trimming and comparing at each point where an address is added. That would touch every source and would be easy to forget when a new one appears. The list already has a single point just before storing where duplicates are dropped, so I replace the `Distinct()` call there with `CleanModificationRecipients`. Whatever has been gathered by then goes through the same rule, whichever record it came from.

That method walks the list in order, skips null, empty and whitespace-only entries, trims the rest and keeps an address only when a `HashSet` built with `StringComparer.OrdinalIgnoreCase` has not seen it. The first spelling met is the one that is mailed. Strictly, the part before the at sign may be case-sensitive, but treating two casings as separate people is far more likely to be wrong here than right. I do not lower-case anything, because the stored spelling is good enough to send to.

Take a corporate whose `Email` is null and whose `FollowupConsultant` is 42, where user 42 has the email "consultant@example.com". Under the present lines the outer condition is false, so nothing is added and `RequestToId` is not touched. Under the new lines the corporate's address is still skipped, but the consultant check runs on its own, `RequestToId` becomes 42 and "consultant@example.com" joins the list. If that corporate does have an email, both versions add it first and the consultant second.

For the list itself, suppose it holds "Desk@example.com", "desk@example.com ", " " and "agent@example.com". `Distinct()` sees four different strings and returns all four. The new method returns "Desk@example.com" and "agent@example.com", in that order. An empty list gives an empty list, as before, and a list of already clean, different addresses comes back with the same entries in the same order.

Some edges deserve care. If the consultant id points to a user who does not exist or has no email, `RequestToId` is still set and only the address is left out, which is what both branches do today once they get that far. A null `FollowupConsultant` still means no assignment. Because the null check and `Convert.ToInt32` stay in the branches, the helper takes a plain int and there is no new conversion rule. A posted `RequestToId` is now overwritten for an email-less corporate that has a consultant, as already happens for the others.

The comment above the corporate condition describes the old dependency and would become false, so it has to state the new rule. The same goes for the comment on the exact-string comparison, and the overview at the top should say what counts as a duplicate. The new methods are private, so they do not become routable actions and other users of the controller are unaffected. The request is still stored before the mail is built, so recipient handling remains separate from whether a send succeeds.

A test should pin the corporate case first: no corporate email, a consultant with an address, and the expectation that both the stored `RequestToId` and the recipients reflect the consultant. A second case should use a corporate with neither email nor consultant and expect the posted `RequestToId` to survive. For the list, I want mixed casing, trailing spaces, a whitespace-only entry and a check that the first spelling and the order are kept. A sub-agency case guards the shared consultant method, and a booking-user case confirms that their id never ends up in `RequestToId`.

@@ -6,7 +6,7 @@
  * owner type from its amendment status and fills in the commenter. It then gathers addresses from
  * the booking's sub-agency or corporate, their consultants, the booking user, the logged-in user
  * and the service type, stores the request and mails an AmendmentStatus template to the
- * de-duplicated list.
+ * gathered list, in which each address appears once regardless of letter case or outer spaces.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -438,14 +438,7 @@
                             {
                                 if (_subAgentdetail.FollowupConsultant != null)
                                 {
-                                    _ModificationRequest.RequestToId = Convert.ToInt32(_subAgentdetail.FollowupConsultant);
-
-                                    var _user = UsersBL.FetchUserByUserId(Convert.ToInt32(_subAgentdetail.FollowupConsultant));
-                                    if (_user != null && !string.IsNullOrEmpty(_user.Email))
-                                    {
-                                        lstEmail.Add(_user.Email);
-                                    }
-
+                                    AssignModificationConsultant(_ModificationRequest, lstEmail, Convert.ToInt32(_subAgentdetail.FollowupConsultant));
                                 }
                             }
                            
@@ -454,23 +447,19 @@
                         {
                             CorporateId = Convert.ToInt32(bookmst.CorporateId);
                             var _corporatedetail = CorporateBL.FetchById(CorporateId);
-                            // For a corporate, the consultant is read only when the corporate has
-                            // an email, so a corporate with no email adds neither an address nor a
-                            // RequestToId.
-                            if (_corporatedetail != null && !string.IsNullOrEmpty(_corporatedetail.Email))
+                            // As for a sub-agency, the consultant does not depend on the
+                            // corporate's own email: a corporate with no email still sets
+                            // RequestToId and still has its consultant mailed.
+                            if (_corporatedetail != null)
                             {
-                                lstEmail.Add(_corporatedetail.Email);
+                                if (!string.IsNullOrEmpty(_corporatedetail.Email))
+                                {
+                                    lstEmail.Add(_corporatedetail.Email);
+                                }
 
                                 if (_corporatedetail.FollowupConsultant != null)
                                 {
-                                    _ModificationRequest.RequestToId = Convert.ToInt32(_corporatedetail.FollowupConsultant);
-
-                                    var _user = UsersBL.FetchUserByUserId(Convert.ToInt32(_corporatedetail.FollowupConsultant));
-                                    if (_user != null && !string.IsNullOrEmpty(_user.Email))
-                                    {
-                                        lstEmail.Add(_user.Email);
-                                    }
-
+                                    AssignModificationConsultant(_ModificationRequest, lstEmail, Convert.ToInt32(_corporatedetail.FollowupConsultant));
                                 }
                             }
                             
@@ -480,11 +469,7 @@
                         // sub-agency or a corporate was found.
                         if (bookmst.UserId != null && bookmst.UserId != 0)
                         {
-                            var _user = UsersBL.FetchUserByUserId(Convert.ToInt32(bookmst.UserId));
-                            if (_user != null && !string.IsNullOrEmpty(_user.Email))
-                            {
-                                lstEmail.Add(_user.Email);
-                            }
+                            AddModificationUserEmail(lstEmail, Convert.ToInt32(bookmst.UserId));
                         }
                            
                     }
@@ -510,9 +495,9 @@
 
 
                   
-                // Distinct drops exact duplicate strings only, so the same address with different
-                // letter case or surrounding spaces is still sent twice.
-                lstEmail = lstEmail.Distinct().ToList();
+                // Every source above may repeat an address in another spelling, so the whole list
+                // is cleaned once here, after the last address has been gathered.
+                lstEmail = CleanModificationRecipients(lstEmail);
 
                 // The request is stored before the mail is built, so a failed send never prevents
                 // storing it.
@@ -547,5 +532,54 @@
             ret = Json(js);
             return ret;
         }
+
+        /// <summary>
+        /// Addresses the request to the consultant who follows up the booking's sub-agency or
+        /// corporate, and adds that consultant's email to the recipients. RequestToId is set even
+        /// when the consultant has no email or is not found as a user.
+        /// </summary>
+        private void AssignModificationConsultant(VALDEDOR.Air.BookingModificationRequest request, List<string> recipients, int consultantId)
+        {
+            request.RequestToId = consultantId;
+            AddModificationUserEmail(recipients, consultantId);
+        }
+
+        /// <summary>
+        /// Adds the email of the given user to the recipients; an unknown user or one without an
+        /// email adds nothing.
+        /// </summary>
+        private void AddModificationUserEmail(List<string> recipients, int userId)
+        {
+            var _user = UsersBL.FetchUserByUserId(userId);
+            if (_user != null && !string.IsNullOrEmpty(_user.Email))
+            {
+                recipients.Add(_user.Email);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipients trimmed, without blank entries and with each address once.
+        /// Letter case is ignored when comparing; the first spelling met is kept, and so is the
+        /// order in which the addresses were gathered.
+        /// </summary>
+        private List<string> CleanModificationRecipients(List<string> recipients)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    continue;
+                }
+
+                string address = recipient.Trim();
+                if (seen.Add(address))
+                {
+                    cleaned.Add(address);
+                }
+            }
+            return cleaned;
+        }
     }
 }
